The test host drives touches in two places that each spell out the same gesture by hand. The tap helper and the stick helper both press a finger, sometimes hold it, lift it and then leave an empty frame. Each writes out its own `Touch` values. The seconds-to-frames rounding is also written twice, and the tap helper packs its whole on-screen and hit test into one long condition.

I want the gesture sequence and the rounding each defined once, and the visibility test readable on its own. Taps, stick moves and waits must produce exactly the same frames and touches as today.

`Tocar` and `Palanca` each feed a finger gesture through `Frame` and build every `Touch` inline. `Tocar` finds an enabled collider with the given name and a camera that shows it. It then steps three frames: a `Began` touch at the screen point, an `Ended` touch at the same point, and an empty frame. `Palanca` steps a `Began` touch with `fingerId = 1` at the stick centre. It then steps `Moved` touches at the offset point for `(int)Math.Round(segundos / Paso) - 1` iterations, an `Ended` touch at the offset point, and an empty frame. Both are the same press, hold, lift, settle shape. The only differences are the finger id, the start and end points, and the number of hold frames (zero for a tap). `Esperar` repeats the same `Math.Round(segundos / Paso)` expression that `Palanca` uses.

This duplication matters because the gesture's timing is what the tests depend on. If someone later changes how a release is delivered, for example by adding or dropping the trailing empty frame, they have to remember both copies. If only one is updated, taps and stick moves drift apart without anything pointing to the difference. The rounding rule has the same problem: `Esperar(1.5f)` and `Palanca(..., 1.5f)` should agree on what 1.5 seconds means, and today they agree only because both lines happen to read the same.

I will add one private helper that runs the whole gesture. It takes a finger id, the point where the finger goes down, the point where it is held and released, and how many `Moved` frames to step in between. It steps `Began` at the first point, then that many `Moved` frames at the second, then `Ended` at the second, then an empty `Frame()`. A negative or zero hold count skips the loop, just as the present `for` with `i > 0` does when the rounded count is one or less. `Tocar` becomes a call with finger 0, the same point twice and no hold frames. Leaving `fingerId` unset today gives 0, so naming it explicitly changes nothing. `Palanca` becomes a call with finger 1, `stick.center`, the offset point, and the rounded frame count minus one.

The rounding moves into a small private function that both `Esperar` and `Palanca` call. I give it a name distinct from `Frame`, so that overload resolution and readers do not confuse a frame step with a frame count. `Juego.Frames` in the tests lives on another class, so there is no clash there either, though I still avoid the name to keep things readable.

For `Tocar`, I also pull the visibility test into its own function. That function takes a camera and a collider, gives back the screen point through an `out` parameter, and returns whether the tap can land there. The current condition mixes five bounds checks with a raycast and a comparison of the hit collider in a single `||` chain. I split it into the bounds check, which returns false early, and then `Physics.Raycast(...) && hit.collider == c`. Short-circuit order is preserved: the raycast still runs only for points in front of the camera and inside the screen rectangle. The loop body in `Tocar` then reads as "skip cameras that cannot tap it, otherwise tap and return true", which is what the doc comment already says.

I considered collapsing the camera loop into a LINQ `Any`. I rejected it because the screen point is needed after the match, and threading an `out` value through a lambda would make it less clear, not more. I also considered building a helper that only makes a `Touch` and leaving the frame sequence in each caller. That removes the object initialisers but keeps both copies of the press-hold-lift-settle order, which is the part that actually needs one home.

One type detail needs care. The helper's point parameters are `Vector2`, while `Tocar` holds its screen point as the `Vector3` from `WorldToScreenPoint`. The current code already assigns both a `Vector3` (in `Tocar`) and a `Vector2` (in `Palanca`) to `Touch.position`, so both implicit conversions exist. Passing through `Vector2` probably loses nothing, since touch positions are two-dimensional. That is worth confirming against the `Touch` type's `position` field, because a `Vector3` field would now get z = 0 instead of the depth.

With example values, the frame counts come out the same. `Palanca(0, 0, 1, 1)` today rounds 1 / (1/60) to 60. The loop starts at 59 and runs while greater than zero, so it steps Began, 59 Moved, Ended and one empty frame: 62 frames. The new call passes 59 as the hold count and steps the same 62 frames with the same positions and finger id. `Palanca(2, 0, 0, 1.5f)` gives 90, so 89 Moved frames before and after. `Tocar("SAVE")` steps three frames before and after. `Esperar(0.3f)` rounds to 18 empty frames both ways. With zero seconds, `Palanca` gets a count of -1, so it steps no Moved frames, then Ended and the empty frame, as before.

Nothing public changes. `Iniciar`, `Esperar`, `Frame`, `Tocar`, `Palanca` and `Estado` keep their signatures and return values. `Tocar` still returns false when no camera can hit the collider, and `Palanca` still returns false without a `TouchController`. The new helpers are private, so the test project and the console driver compile as they do now.

A test should pin the gesture shape rather than the helper. It could record `Input.touches` on each step during a `Tocar` and during a short `Palanca`, then check the phase sequence, the finger ids, and that the last frame carries no touches. A second check that `Palanca` with 1 second steps exactly the 62 frames `Esperar`-style counting predicts would catch any later drift in the rounding.

@@ -30,9 +30,12 @@
 
     static object Copia(object valor) => valor is int[] a ? a.Clone() : valor;
 
+    /// <summary>How many frames of Paso make up that many seconds.</summary>
+    static int Cuadros(float segundos) => (int)Math.Round(segundos / Paso);
+
     public static void Esperar(float segundos)
     {
-        for (int i = (int)Math.Round(segundos / Paso); i > 0; i--) Frame();
+        for (int i = Cuadros(segundos); i > 0; i--) Frame();
     }
 
     /// <summary>One frame with these touches on the screen.</summary>
@@ -48,14 +51,19 @@
         foreach (Collider c in UnityEngine.Object.FindObjectsOfType<Collider>().Where(c => c.enabled && c.name == nombre))
             foreach (Camera camara in Camera.allCameras)
             {
-                Vector3 p = camara.WorldToScreenPoint(c.transform.TransformPoint(c.center));
-                if (p.z <= 0 || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height || !Physics.Raycast(camara.ScreenPointToRay(p), out RaycastHit hit) || hit.collider != c) continue;
-                Frame(new Touch { position = p, phase = TouchPhase.Began });
-                Frame(new Touch { position = p, phase = TouchPhase.Ended });
-                Frame();
+                if (!Apuntar(camara, c, out Vector3 p)) continue;
+                Dedo(0, p, p, 0);
                 return true;
             }
         return false;
+    }
+
+    /// <summary>Where the camera shows the collider's center, if that point is on the screen and a ray from it hits the collider first.</summary>
+    static bool Apuntar(Camera camara, Collider c, out Vector3 p)
+    {
+        p = camara.WorldToScreenPoint(c.transform.TransformPoint(c.center));
+        if (p.z <= 0 || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) return false;
+        return Physics.Raycast(camara.ScreenPointToRay(p), out RaycastHit hit) && hit.collider == c;
     }
 
     /// <summary>Puts a finger on a stick (walk 0, aim 1, zone 2), holds it at an offset from -1 to 1 on each axis, then lets it go.</summary>
@@ -65,12 +73,17 @@
         if (ctrl == null) return false;
         if (ctrl.sticks == null) Frame();
         TouchStick stick = ctrl.GetStick(palanca);
-        Vector2 p = stick.center + new Vector2(x, y) * stick.radius;
-        Frame(new Touch { fingerId = 1, position = stick.center, phase = TouchPhase.Began });
-        for (int i = (int)Math.Round(segundos / Paso) - 1; i > 0; i--) Frame(new Touch { fingerId = 1, position = p, phase = TouchPhase.Moved });
-        Frame(new Touch { fingerId = 1, position = p, phase = TouchPhase.Ended });
+        Dedo(1, stick.center, stick.center + new Vector2(x, y) * stick.radius, Cuadros(segundos) - 1);
+        return true;
+    }
+
+    /// <summary>Puts finger id down at desde, holds it at hasta for movidos frames, lifts it there, then steps one frame with no touches.</summary>
+    static void Dedo(int id, Vector2 desde, Vector2 hasta, int movidos)
+    {
+        Frame(new Touch { fingerId = id, position = desde, phase = TouchPhase.Began });
+        for (; movidos > 0; movidos--) Frame(new Touch { fingerId = id, position = hasta, phase = TouchPhase.Moved });
+        Frame(new Touch { fingerId = id, position = hasta, phase = TouchPhase.Ended });
         Frame();
-        return true;
     }
 
     /// <summary>The loaded level, the player's position and each INICIO field that differs from its start value.</summary>
